Looking up a nested type by the name people write in C# source, such as Outer.Inner, finds nothing today. Only the reflection spelling with a plus sign works, and the caller just gets a missing type with no hint why. Dotted names of nested types should resolve too, at any depth. Names that already resolve must keep giving the same type, and unknown names must still come back as missing.

Execute hands m_typeName unchanged to Assembly.GetType, which expects reflection's own spelling: dots inside the namespace, a plus sign between an outer type and the type nested in it. A name written as in source code is therefore read as a longer namespace that does not exist. As the comment above the call says, that gives null rather than an exception, so the catch never runs and m_type simply ends up null. A caller cannot tell a wrong separator from a type that is really absent.

I keep the exact lookup first and only try other spellings when it gives null. That protects every name that works today, and it settles the awkward case where a namespace and a class could both explain the same dotted name: the literal reading wins. The alternative is to ask callers to send the plus sign, but that leaves the silent null in place. Searching all types in the assembly and comparing normalised names would also work, but it loads far more than one lookup needs and has to choose between ambiguous matches itself.

In a full name the namespace comes first and the nesting last, so the fallback turns dots into plus signs from the right, one at a time, and stops at the first hit. Take Demo.Outer.Inner, where Inner is nested in Demo.Outer. Under the present line the result is null. With the fallback the second lookup asks for Demo.Outer+Inner and returns the nested type. For Demo.Outer.Inner.Leaf, nested two deep, it asks for Demo.Outer.Inner+Leaf, which fails, and then for Demo.Outer+Inner+Leaf, which succeeds. A half-converted name such as Demo.Outer.Inner+Leaf works as well, because only the remaining dots are touched.

Closed generic names need care, since their arguments sit in square brackets and carry dots of their own. Rewriting those would damage an argument such as System.Int32, so I split the name at the first bracket, convert only the part before it and put the rest back untouched. A null name never reaches the fallback, because the first lookup throws on it and the existing catch takes over. A dot at position zero ends the loop, so no candidate starts with a plus sign. The fallback runs inside the same try, so any failure while loading a candidate is handled like one from the first lookup.

The in-process tests ask for BrideNor.Sample.Counter and BrideNor.Sample.Missing. The first is presumably an ordinary type and matches at once. The second now costs two more lookups, BrideNor.Sample+Missing and BrideNor+Sample+Missing, and should still end as null. New tests should pin down a nested type one and two levels deep by dotted name, the same type by its plus spelling, a nested enum, a generic name with a dotted argument, and the unknown name staying null. I would also check a name that ends in a dot, since I have not confirmed how reflection treats a trailing plus sign.

@@ -45,6 +45,10 @@
         // Assembly.GetType(string) returns null rather than throwing when no type has that name,
         // so the catch covers other failures only.
         m_type = m_assm.GetType(m_typeName);
+        if (m_type == null)
+        {
+          m_type = FindNestedType(m_assm, m_typeName);
+        }
       }
       catch(Exception e)
       {
@@ -72,6 +76,30 @@
       }
     }
 
+    // Reflection separates a nested type from its outer type with '+', while source code uses '.'.
+    // Turns the dots into '+' one at a time from the right, so the reading with the longest
+    // namespace wins. Returns null when no reading names a type.
+    private static Type FindNestedType(Assembly assm, string name)
+    {
+      // Dots after the first bracket belong to generic arguments and stay as they are.
+      int bracket = name.IndexOf('[');
+      string path = bracket < 0 ? name : name.Substring(0, bracket);
+      string suffix = bracket < 0 ? "" : name.Substring(bracket);
+
+      int dot = path.LastIndexOf('.');
+      while (dot > 0)
+      {
+        path = path.Substring(0, dot) + "+" + path.Substring(dot + 1);
+        Type type = assm.GetType(path + suffix);
+        if (type != null)
+        {
+          return type;
+        }
+        dot = path.LastIndexOf('.');
+      }
+      return null;
+    }
+
     private Assembly m_assm;
     private string m_typeName;
     private Type m_type;
